When both rune prices for a building are 0, the base price still reads as «только за размер», as if a price for size existed. Its own description says that with both at 0 a building cannot be placed for runes at all. The base price should say so in that case, and keep its present wording while the size price is charged, so nobody is misled.

Say settles any value of 0 or below with one test: if the limit has a Zero text, it returns that text. PriceBuild passes «только за размер», which is right only while the companion price, price_build_100, is above 0. Its description states the other case outright: the price works together with the price for size, and «обе 0 — за руны не поставить». Nothing in Say looks at the second price, so the sentence contradicts the description exactly when both are 0. PriceBuild's own default is 0, so this needs no unusual value on its side.

The cause is that a single fixed string stands for two states. Rewording it to cover both would make it vague in each. Comparing against PriceBuild inside Say would work, but it would put one particular price into a method that otherwise works from what each Limit carries. I prefer to let the limit carry two more optional facts: the key of the price charged beside it, and the wording for when both are 0. I keep a key and not a Limit reference because PriceBuild is declared above PriceBuild100, so a direct reference would still be null while the static fields are being initialised. A lookup through Limits.PriceOf at the moment of speaking avoids that.

With the size price at 0, Say(0) on PriceBuild gives «только за размер» today and will give «за руны не поставить». With the size price at 5, Say(0) gives «только за размер» both before and after, which is correct: the server adds the base price to the size price times the started hundreds, so 250 pieces cost 15 runes. Say(7) passes both zero tests and still reads as the rune wording followed by «за постройку», whatever the size price is. I compare the companion with <= 0, the same bound Say already applies to its own value.

The new constructor arguments go last and are optional, so existing calls keep their meaning, and PriceBuild names them to step over forms. The constructor's comment lists the order of the trailing arguments and has to grow with it. I give the pair to PriceBuild only. The size price is not passed it, so its zero wording takes the same path as before; the contradiction I am mending is in the base price's sentence.

One caller-visible result is the notice that joins a limit's Name with Say: for a base price of 0 it will end in the new wording when the size price is 0 too. Say now depends on a second current value, so it still has to be checked that Rules stores all incoming limits before it announces any, otherwise the companion could be stale when both change together. A test should pin down the base price at 0 with the size price at 0 and at 5, a positive base price with the size price at 0, and a limit without a companion, such as BridgeLength, still giving its own Zero text.

@@ -59,15 +59,24 @@
 	internal readonly Condition When;
 	// What the runes are paid for, when the value is a price.
 	internal readonly string Per;
-
-	/// <summary>
-	/// The trailing arguments are optional and positional in the order zero, when, per, forms, so
-	/// SortZones passes null for when and per to reach forms.
+	// The key of the price charged together with this one, when 0 here means
+	// something else once that price is 0 too.
+	internal readonly string Beside;
+	// What 0 means while the price under Beside is 0 as well.
+	internal readonly string ZeroBoth;
+
+	/// <summary>
+	/// The trailing arguments are optional and positional in the order zero, when, per, forms,
+	/// beside, zeroBoth, so SortZones passes null for when and per to reach forms. PriceBuild names
+	/// beside and zeroBoth, which go together, to skip forms.
 	/// </summary>
 	internal Limit(string group, string section, string key, string configKey, string name,
 		string title, string about, string unit, int min, int max, int value, string zero = null,
-		Condition when = null, string per = null, string[] forms = null)
-	{
+		Condition when = null, string per = null, string[] forms = null, string beside = null,
+		string zeroBoth = null)
+	{
+		Beside = beside;
+		ZeroBoth = zeroBoth;
 		Forms = forms;
 		Group = group;
 		Section = section;
@@ -93,8 +102,12 @@
 	// How the value reads in a sentence, so "до 64 м" reads as metres.
 	internal string Say(int value)
 	{
-		// Checked first, so a price of 0, or any negative number, reads as its Zero text rather
-		// than as runes. With Zero null, 0 falls through to the later branches.
+		// Two prices charged together: when the other one is 0 as well, the Zero text would point
+		// at a price nobody pays. The other is looked up by key on each call, since it may be
+		// declared after this one and so not exist yet when this one is constructed.
+		if (value <= 0 && ZeroBoth != null && Limits.PriceOf(Beside).Value <= 0) return ZeroBoth;
+		// Checked before the price phrase, so a price of 0, or any negative number, reads as its
+		// Zero text rather than as runes. With Zero null, 0 falls through to the later branches.
 		if (value <= 0 && Zero != null) return Zero;
 		// Every price limit below sets Per, so prices read as the Runes wording for the number, a
 		// space, then the phrase. For example, Say(5) on PriceChest gives the wording for 5 runes
@@ -265,7 +278,8 @@
 		PricesGroup, "Постройки", "price_build", "Постройка",
 		"Цена постройки за руны", "Постройка за руны",
 		"Столько рун стоит постройка, поставленная панелью за руны, — из «Моих построек», из «Построек сервера», копией, забором и мостом: игрок нажал «За руны», и постройка встаёт сразу, без ресурсов. За ресурсы своих рун постройка не стоит. Вместе с ценой за размер; обе 0 — за руны не поставить.", "рун", 0, MaxPrice, 0,
-		"только за размер", new Condition("players_pay", "1"), "за постройку");
+		"только за размер", new Condition("players_pay", "1"), "за постройку",
+		beside: "price_build_100", zeroBoth: "за руны не поставить");
 
 	internal static readonly Limit PriceBuild100 = new Limit(
 		PricesGroup, "Постройки", "price_build_100", "Постройка за сотню деталей",
